The converter tests can pass even when a converter breaks its own length contract. SerializeFunc is never told how much room it has, so writing past the length the converter declared damages foreign memory and goes unnoticed. A comparison that alters the serialized bytes goes unnoticed as well, and bytes left unwritten hold whatever was in memory. The helper should fail in the first two cases and start from the same buffer contents every run. The name test should also cover a path and its own parent, compared in both directions, since its paths all share one length.

SerializeAndCompare asks the converter for a length, allocates exactly that many unmanaged bytes, lets SerializeFunc fill them and then puts each candidate to EqualsFunc. The comment above the length call says that serializing and comparing both see the same byte count. That is not what the calls do. EqualsFunc receives size, but SerializeFunc receives only a handle and a bare pointer. Nothing tells it where the buffer ends, and nothing afterwards looks at whether it stayed inside.

The consequence is a check that can succeed for the wrong reason. Suppose the length callback answers 12 and the serializer writes 13 bytes. Today the allocation is 12 bytes, the thirteenth lands in memory the helper does not own, and EqualsFunc is told 12. It looks at the part that fits and can still answer 0 for the term itself and -1 for the others, which is exactly what the tests expect. The damage shows up later in some unrelated place, or not at all.

I want the helper itself to notice this, since both the name test and the stored literal test go through it. Reserving 16 extra bytes behind the declared length and filling them with 0xA5 gives an overrun somewhere harmless to land and leaves a trace. With the same 12 and 13, the allocation becomes 28 bytes, the byte at index 12 no longer holds 0xA5, and the assertion fails straight after serialization, before any candidate is compared. The size handed to EqualsFunc stays at 12, so the converter is asked the same question as before.

Checking the int that SerializeFunc returns would be shorter, but the helper discards that value today and nothing in these lines says what it means, so I would be guessing at a contract. The guard relies only on what the helper already knows, namely the declared length. It has limits: a stray byte that happens to equal 0xA5 escapes it, and so does a write that skips the guard region entirely. For a serializer that is off by a terminator or a few bytes, which is the likely mistake, it is enough.

Filling the whole buffer rather than only its tail costs nothing and removes a second uncertainty. Memory from AllocHGlobal is not cleared, so a serializer that writes too little leaves old bytes inside the declared length and the answers may vary between runs. With a fixed fill they are at least repeatable. I do not turn a short write into a failure, because a converter may have unused bytes in its form and I would have to check that first.

The comparisons deserve the same care. All candidates are asked about one buffer, one after another. If EqualsFunc overwrote the first byte while answering 0 for the first candidate, the later ones would be compared with something that was never serialized, and their -1 would still look right. Keeping a copy taken after serialization and comparing the buffer with it after every call closes that gap. The copy includes the guard, so a write past the end during a comparison is caught too. I make this check after other.Free(), so that a failing assertion does not leave the candidate's handle allocated.

The length argument itself also needs a case that depends on it. The three paths in the name test share their length by design, so they exercise content, not extent. The path made of "ab" and "cde" is the parent of the one that goes on with "fghi", and the two share their leading segments. An equality check that stopped at the shorter of the two could call them equal, so I expect 0 and -1 when either one is serialized, in line with the -1 the test already expects for every other mismatch.

The expected arrays already in the name test remain, and the helper keeps its signature and return value, so its calls need no adjustment. What does have to change is the wording: the summary describes a buffer of exactly the declared size, and the comment on the shared byte count was wrong to begin with. Both should say what the guard is for, otherwise the extra 16 bytes look like slack that someone may later trim.

@@ -31,8 +31,10 @@
         }
 
         /// <summary>
-        /// Serializes term into a buffer of the size that the converter's length callback gives, and
-        /// asks its equals callback whether each of the terms matches that buffer (0 means equal).
+        /// Serializes term into a buffer with guard bytes behind the length that the converter's
+        /// length callback gives, and asks its equals callback whether each of the terms matches
+        /// the serialized form (0 means equal). Fails if the serializer writes into the guard bytes
+        /// or a comparison changes the buffer.
         /// </summary>
         private static int[] SerializeAndCompare(string kind, object term, params object[] terms)
         {
@@ -45,15 +47,26 @@
             // The handle keeps term reachable and yields the IntPtr the callbacks take in place of
             // the object; it is freed in the finally block.
             var handle = GCHandle.Alloc(term);
-            // The buffer is sized exactly by the length callback, so serializing and comparing
-            // both see the same byte count.
+            // Only EqualsFunc is told the size. SerializeFunc gets a bare pointer, so guard bytes
+            // behind the declared length are what shows that it stayed within it.
+            const int guardLength = 16;
+            const byte guardByte = 0xA5;
             int size = call("GetSerializedLengthFunc", new object[] { GCHandle.ToIntPtr(handle) });
+            var serialized = new byte[size + guardLength];
+            for (int i = 0; i < serialized.Length; ++i)
+                serialized[i] = guardByte;
             // Unmanaged memory is never collected, so the finally block frees it even if a
             // callback throws.
-            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(serialized.Length);
             try
             {
+                // The whole buffer is filled, not just the guard, so a byte the serializer leaves
+                // unwritten is the same on every run.
+                System.Runtime.InteropServices.Marshal.Copy(serialized, 0, buffer, serialized.Length);
                 call("SerializeFunc", new object[] { GCHandle.ToIntPtr(handle), buffer });
+                System.Runtime.InteropServices.Marshal.Copy(buffer, serialized, 0, serialized.Length);
+                for (int i = size; i < serialized.Length; ++i)
+                    Assert.Equal(guardByte, serialized[i]);
                 var results = new int[terms.Length];
                 for (int i = 0; i < terms.Length; ++i)
                 {
@@ -62,6 +75,11 @@
                     var other = GCHandle.Alloc(terms[i]);
                     results[i] = call("EqualsFunc", new object[] { GCHandle.ToIntPtr(other), size, buffer });
                     other.Free();
+                    // Every candidate must be asked about the same bytes, so a comparison has to
+                    // leave the buffer as the serializer left it.
+                    var compared = new byte[serialized.Length];
+                    System.Runtime.InteropServices.Marshal.Copy(buffer, compared, 0, compared.Length);
+                    Assert.Equal(serialized, compared);
                 }
                 return results;
             }
@@ -82,6 +100,11 @@
             var otherParent = Logics.Names.CreateName("ab").CreateName("cdf").CreateName("fghi");
             var otherLeaf = Logics.Names.CreateName("ab").CreateName("cde").CreateName("fghj");
             Assert.Equal(new[] { 0, -1, -1, -1 }, SerializeAndCompare("Name", path, path, otherParent, otherLeaf, Alice));
+            // The parent shares all its segments with path and differs only in extent, so neither
+            // may pass for the other, whichever of them is serialized.
+            var parent = Logics.Names.CreateName("ab").CreateName("cde");
+            Assert.Equal(new[] { 0, -1 }, SerializeAndCompare("Name", parent, parent, path));
+            Assert.Equal(new[] { 0, -1 }, SerializeAndCompare("Name", path, path, parent));
             // Single names are checked as well: Label and the root each equal only themselves, not
             // Alice.
             Assert.Equal(new[] { 0, -1 }, SerializeAndCompare("Name", Label, Label, Alice));
